Several W_VEREJPB_ ids come in pairs: a field and its text partner, named with a TXT prefix or a TEXT suffix. The pairing exists only in the names and in the doc comments. Some partners sit far from their field: TYP_WS is 182 but TXTTYP_WS is 196, and PARKZONA is 112 but PARKZONATEXT is 199. Any code that needs the partner of a field must therefore hard-code it. We want the class to answer, in both directions, which text id belongs to which field, and to say when an id has no partner. The existing constants must stay exactly as they are.

Today the class is a flat list of integer constants. The header comment says it has no methods or state. Every value from 100 to 202 is used once, and the values do not follow the order of the declarations. The doc comments spread through the list describe relationships between ids. TXTPARKBOX 174 goes with PARKBOX 113. TXTTOVZNACKA 172 goes with TOVZNACKA 115. TXTCISPREUKAZ 173 goes with CISPREUKAZ 105. TXTID_UPVS 181 goes with ID_UPVS 175. TYP_WS 182 has its partner TXTTYP_WS at 196. From CASPODANIA onward, the ids and their TXT partners are adjacent. Those relationships are written as prose, so no code can ask for them.

The cost shows as soon as something needs a field's partner, for example to show or hide the text beside a field, or to move focus from one to the other. Because the values interleave, a caller cannot compute the partner. The distances are not constant: CISPREUKAZ to TXTCISPREUKAZ is 68, CASPODANIA to TXTCASPODANIA is 1, and ZAKAZNIK 201 to ZAKAZNIKTEXT 200 is minus 1. So each caller ends up with its own hard-coded list, and each list can drift from the others. The knowledge belongs next to the constants, and the class should own it.

The pairs I can back from the names and the existing comments are these:
- CISPREUKAZ/TXTCISPREUKAZ, PARKBOX/TXTPARKBOX and TOVZNACKA/TXTTOVZNACKA.
- ID_UPVS/TXTID_UPVS, FORMAVYSTUPU/TXTFORMAVYSTUPU and TYP_WS/TXTTYP_WS.
- The adjacent CASPODANIA, DATUMPODANIA, POCETPRILOH, DATUMNOTIFIKACIE and DATUMPREVZATIA pairs.
- The three ...TEXT ids at the end: PARKZONA/PARKZONATEXT, ZAKAZNIK/ZAKAZNIKTEXT and UMIESTNENIE2/UMIESTNENIE2TEXT.

That makes fourteen pairs. GROUPUPVS, the GROUPBOX ids, the FIXEDTEXT ids and the BTN ids have no partner named in the same pattern, so I leave them out rather than guess.

One option is a single large switch over field ids. Another is partner constants next to each field. Both would scatter the pairing or repeat it, and neither gives the reverse direction cheaply. I prefer one private read-only Dictionary<int, int> keyed by field id and written with the existing constants, never literals, so each entry reads as a pair of names. A second dictionary keyed by text id is built from the first by a small static factory. The pairs are then written down once. The reverse map uses Add, so two fields that claim the same text id fail loudly.

The public surface stays small and keeps the file's internal visibility. TryGetTextId takes a field id and gives its text id. TryGetFieldId goes the other way. IsTextId answers whether an id is the partner of some field. The Try form fits here because most ids have no partner. A caller walking all the ids gets false and a zero out value, which TryGetValue provides, rather than an exception. I avoid methods that take a Control or a Form. The existing using of System.Windows.Forms suggests these ids end up on controls, but how they attach is probably decided elsewhere, and the lookup should not assume it.

Two examples. Asking for the partner of W_VEREJPB_TYP_WS, 182, gives nothing today except the comment that says 196. With the table, TryGetTextId(182, out textId) returns true with textId 196. TryGetFieldId(199, out fieldId) returns true with fieldId 112, because PARKZONATEXT belongs to PARKZONA. TryGetTextId(188, out textId) for GROUPUPVS returns false with textId 0. IsTextId(190) is true because TXTPOCETPRILOH pairs with POCETPRILOH. IsTextId(189) is false because 189 is the field side.

The edge cases are mostly about the table itself. A duplicate field key would make the collection initializer throw. A duplicate text id would make the reverse factory throw. Either would surface as a TypeInitializationException on the first lookup. I accept that, because a broken pairing should not stay silent. The risk to existing code is nil: every existing member is a const, and C# inlines const values at the use site, so reading W_VEREJPB_ constants never runs the static initializer. Only the new lookups depend on it.

Initialization order matters because both dictionaries are static readonly fields with initializers. The reverse map reads the forward map. Static field initializers run in textual order, so the forward dictionary must be declared before the field that calls the factory. I keep them in that order and say in the forward map's comment what it guarantees.

Negative or out-of-range ids need no special handling. An id such as 99 or 203 is simply absent, so the lookups return false. The Dictionary with default int comparison is enough, because the keys are small distinct integers.

Several comments have to change, because they become incomplete or false. The header says the class has "no methods or state", which stops being true. I rewrite it to describe the table and to tell whoever adds a new pair to add it there too. The header also holds the one import the change needs, System.Collections.Generic, so I add the using beside the existing one. The class summary, which today is just W_VEREJPB, gains a clause about the pairing. The comments that already describe pairs near TXTPARKBOX, TXTID_UPVS, CASPODANIA, PARKZONA and UMIESTNENIE2 each get a short sentence. That sentence says the pairs are in the table, or it names the partner the comment did not mention: FORMAVYSTUPU 176 with TXTFORMAVYSTUPU 183, PARKZONA with PARKZONATEXT 199, and ZAKAZNIK with ZAKAZNIKTEXT 200. That keeps the prose and the table from disagreeing.

The new members go in their own region after the existing Constants region. They follow the file's layout: the region markers sit one tab in, the members two tabs in, and each member except CreateFieldIdsByTextId has a doc comment. Private field names are camelCase, since the file has no precedent for private members and that is the usual C# convention. The W_VEREJPB_ naming stays reserved for the constants.

The 100 to 202 completeness claim in the header and in the UMIESTNENIE2 comment is unaffected. I add no ids and change no values, so the wording about checking a new value against the whole list stays as it is.

A test should pin down the following. Each of the fourteen pairs round-trips: TryGetTextId followed by TryGetFieldId returns the original field id. No text id is also a field id in the table. Ids without a partner, such as 188 and 100, return false with a zero out value. IsTextId is true exactly for the fourteen text ids. A reflection-based check can also confirm that every key and value in the table equals some W_VEREJPB_ constant. That keeps the table honest if ids are ever renumbered.

@@ -1,15 +1,20 @@
 /*
- * Integer id constants with no methods or state, all prefixed W_VEREJPB_ and using every value
- * from 100 to 202 exactly once. Source order departs from value order in many places, and some low
- * values are declared only at the end. A new id's value must therefore be checked against the
- * whole list, not against the last declaration.
+ * Integer id constants, all prefixed W_VEREJPB_ and using every value from 100 to 202 exactly
+ * once. Source order departs from value order in many places, and some low values are declared
+ * only at the end. A new id's value must therefore be checked against the whole list, not against
+ * the last declaration.
+ *
+ * Besides the constants, the class holds one read-only table that pairs a field id with the id of
+ * its text partner (TXT... or ...TEXT), with lookups in both directions. A new pair must be added
+ * to that table as well as declared here.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GardaFen
 {
 	/// <summary>
-	/// W_VEREJPB
+	/// W_VEREJPB ids, and the pairing of field ids with the ids of their text partners.
 	/// </summary>
 	internal static class PublicBenefitFieldIds
 	{
@@ -107,7 +112,8 @@
 		internal const int W_VEREJPB_FIXEDTEXT27 = 170;
 		/// <summary>
 		/// Each TXT id here shares a suffix with a much lower id: TXTPARKBOX 174 with PARKBOX 113,
-		/// TXTTOVZNACKA 172 with TOVZNACKA 115, and TXTCISPREUKAZ 173 with CISPREUKAZ 105.
+		/// TXTTOVZNACKA 172 with TOVZNACKA 115, and TXTCISPREUKAZ 173 with CISPREUKAZ 105. These
+		/// three pairs are listed in the text partner table at the end of the class.
 		/// </summary>
 		internal const int W_VEREJPB_TXTPARKBOX = 174;
 		internal const int W_VEREJPB_TXTTOVZNACKA = 172;
@@ -129,14 +135,17 @@
 		internal const int W_VEREJPB_POPIS_WS = 180;
 		/// <summary>
 		/// TXTID_UPVS 181 shares its suffix with ID_UPVS 175, while TYP_WS 182's partner TXTTYP_WS
-		/// is 196.
+		/// is 196. FORMAVYSTUPU 176 pairs with TXTFORMAVYSTUPU 183. All three pairs are in the text
+		/// partner table.
 		/// </summary>
 		internal const int W_VEREJPB_TXTID_UPVS = 181;
 		internal const int W_VEREJPB_TYP_WS = 182;
 		internal const int W_VEREJPB_TXTFORMAVYSTUPU = 183;
 		/// <summary>
 		/// From here ids and their TXT partners are adjacent: CASPODANIA 184 with 185, DATUMPODANIA
-		/// 186 with 187, then GROUPUPVS 188, then POCETPRILOH 189 with 190.
+		/// 186 with 187, then GROUPUPVS 188, then POCETPRILOH 189 with 190. Each of these pairs,
+		/// and the DATUMNOTIFIKACIE and DATUMPREVZATIA pairs after them, is in the text partner
+		/// table; GROUPUPVS has no partner and is not.
 		/// </summary>
 		internal const int W_VEREJPB_CASPODANIA = 184;
 		internal const int W_VEREJPB_TXTCASPODANIA = 185;
@@ -158,17 +167,85 @@
 		internal const int W_VEREJPB_TXTTYP_WS = 196;
 		internal const int W_VEREJPB_PARKZONATEXT = 199;
 		/// <summary>
-		/// PARKZONA 112 fills the value left between UMIESTNENIE 111 and PARKBOX 113.
+		/// PARKZONA 112 fills the value left between UMIESTNENIE 111 and PARKBOX 113. Its text
+		/// partner is PARKZONATEXT 199, and ZAKAZNIK 201's partner is ZAKAZNIKTEXT 200.
 		/// </summary>
 		internal const int W_VEREJPB_PARKZONA = 112;
 		internal const int W_VEREJPB_ZAKAZNIK = 201;
 		internal const int W_VEREJPB_ZAKAZNIKTEXT = 200;
 		/// <summary>
 		/// UMIESTNENIE2 110 fills the value between VYUZITIE 109 and UMIESTNENIE 111, which
-		/// completes the 100 to 202 run.
+		/// completes the 100 to 202 run. Its text partner is UMIESTNENIE2TEXT 202.
 		/// </summary>
 		internal const int W_VEREJPB_UMIESTNENIE2 = 110;
 		internal const int W_VEREJPB_UMIESTNENIE2TEXT = 202;
 	#endregion
+
+	#region Text partners
+
+		/// <summary>
+		/// Field id to the id of its text partner. Every id on either side is one of the constants
+		/// above, and no id appears twice on either side. Must be declared before
+		/// fieldIdsByTextId, which is built from it.
+		/// </summary>
+		private static readonly Dictionary<int, int> textIdsByFieldId = new Dictionary<int, int>
+		{
+			{ W_VEREJPB_CISPREUKAZ, W_VEREJPB_TXTCISPREUKAZ },
+			{ W_VEREJPB_PARKBOX, W_VEREJPB_TXTPARKBOX },
+			{ W_VEREJPB_TOVZNACKA, W_VEREJPB_TXTTOVZNACKA },
+			{ W_VEREJPB_ID_UPVS, W_VEREJPB_TXTID_UPVS },
+			{ W_VEREJPB_FORMAVYSTUPU, W_VEREJPB_TXTFORMAVYSTUPU },
+			{ W_VEREJPB_TYP_WS, W_VEREJPB_TXTTYP_WS },
+			{ W_VEREJPB_CASPODANIA, W_VEREJPB_TXTCASPODANIA },
+			{ W_VEREJPB_DATUMPODANIA, W_VEREJPB_TXTDATUMPODANIA },
+			{ W_VEREJPB_POCETPRILOH, W_VEREJPB_TXTPOCETPRILOH },
+			{ W_VEREJPB_DATUMNOTIFIKACIE, W_VEREJPB_TXTDATUMNOTIFIKACIE },
+			{ W_VEREJPB_DATUMPREVZATIA, W_VEREJPB_TXTDATUMPREVZATIA },
+			{ W_VEREJPB_PARKZONA, W_VEREJPB_PARKZONATEXT },
+			{ W_VEREJPB_ZAKAZNIK, W_VEREJPB_ZAKAZNIKTEXT },
+			{ W_VEREJPB_UMIESTNENIE2, W_VEREJPB_UMIESTNENIE2TEXT }
+		};
+
+		/// <summary>
+		/// The same pairs keyed by text id.
+		/// </summary>
+		private static readonly Dictionary<int, int> fieldIdsByTextId = CreateFieldIdsByTextId();
+
+		/// <summary>
+		/// Gets the text partner of a field id. Returns false, with textId set to 0, when the id
+		/// has no text partner or is not a W_VEREJPB_ id.
+		/// </summary>
+		internal static bool TryGetTextId(int fieldId, out int textId)
+		{
+			return textIdsByFieldId.TryGetValue(fieldId, out textId);
+		}
+
+		/// <summary>
+		/// Gets the field id a text id belongs to. Returns false, with fieldId set to 0, when the
+		/// id is not the text partner of any field.
+		/// </summary>
+		internal static bool TryGetFieldId(int textId, out int fieldId)
+		{
+			return fieldIdsByTextId.TryGetValue(textId, out fieldId);
+		}
+
+		/// <summary>
+		/// True when the id is the text partner of some field.
+		/// </summary>
+		internal static bool IsTextId(int id)
+		{
+			return fieldIdsByTextId.ContainsKey(id);
+		}
+
+		private static Dictionary<int, int> CreateFieldIdsByTextId()
+		{
+			Dictionary<int, int> result = new Dictionary<int, int>(textIdsByFieldId.Count);
+			foreach (KeyValuePair<int, int> pair in textIdsByFieldId)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
+	#endregion
 	}
 }
